Several refusals that the test comments promise go untested. Login is said to accept only a two-element array matching the user and password, yet only a wrong password is tried. EjecutarSQL is said to refuse a first element that is not a string, yet only the empty string is checked. Progreso is said to accept only an int id from 1 up to the last id handed out, yet only -1 is tried. If the server or the bridge stopped refusing any of these, no test would fail. Each of these cases should be checked for the return value and, where the comments give one, the message.

The login test makes one failing call, with the right user and the password "mala". It expects 1 and "Usuario o contraseña incorrectos". Its comment says more than that: the server accepts only a two-element array, and any other array also gets 1 and that message. So a server that checked only the first two elements, or indexed past a short array, would still pass. The array's shape matters because the bridge forwards the object[] it is given. A one-element or three-element array is something a COM caller can easily send.

I want several failing logins, each checked the same way, so I will add a small static helper beside Conectar, Guardar and Leer. It takes a bridge and the credential array, calls ProgramLogin, and asserts 1 and the exact message. The existing wrong-password check becomes a call to this helper. That keeps the same two assertions, so nothing is loosened. Then two more calls follow with the right credentials in the wrong shape: { Usuario } and { Usuario, Clave, "extra" }. Today only { Usuario, "mala" } is refused in the test. With the helper, all three must give 1 and the message. Because the correct two-element login still comes last, the test also shows that earlier refusals do not block a later good login. I considered a separate Fact for each shape. The login test already owns the bridge and the closing success check, so keeping the cases there reads better.

The helper takes the credentials through params object[]. Every call passes an explicit new object[] { ... }, so C# never has to decide how to wrap a single string. A call that passes a single string would still be packed into a one-element array, which is the intended meaning.

For EjecutarSQL, the comment says "an empty or non-string first element returns 1 with the error text". The test only sends { "" }. I will add { 42 } and expect 1 and "La sentencia SQL está vacía". The comment ties both kinds of refusal to the same error text, and I rely on that. It matters because a server that called ToString on the first element would happily run "42". This case is what pins down the type check, as opposed to the emptiness check. The test name speaks only of an empty statement. I will leave it alone, because the body's comment already covers both cases.

The Progreso test checks the lower bound with -1 and "Proceso desconocido: -1". The upper bound, "up to the last id handed out", is never tested, so an off-by-one that accepted the next id would slip through. Right after Procesar, the id it returned is the last one. So (int)id + 1 must be refused. On a fresh server the counter gives 1 first, so this is 2 and the expected message is "Proceso desconocido: 2". If the restart test ran earlier, the new server process gives 1 first as well, so the value is the same, but I compute it from id instead of writing a literal. Tests in one xUnit class probably run one at a time, so no other Procesar should slip in between. The message format comes from the -1 case: the prefix followed by the integer.

The comment also says the id must be an int. I will send id.ToString(), the same number as a string, and expect 1. This catches a server or bridge that converts strings to numbers on the way through. The comment gives no message for a non-int id, so I assert only the return code. The cast (int)id is safe because the existing assertion compares datos with { id, 100 } and the server accepts the id back as an int.

None of this changes Conectar, Guardar or Leer. Nothing touches the fixture's port, user or password. No existing assertion is weakened. The new checks only tighten what the existing comments already describe. Four comments go next to the new checks: one says the right credentials fail when the array is too short or too long, one says a non-string first element is refused with the same text, and two explain the id above the last and the string id. The existing comment about -1 stays true, so I leave it unchanged.

@@ -65,6 +65,18 @@
             return filas;
         }
 
+        /// <summary>
+        /// Fails the test unless ProgramLogin refuses the credentials with 1 and the server's
+        /// message for a wrong user or password.
+        /// </summary>
+        static void LoginRechazado(AppServerComBridge bridge, params object[] credenciales)
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, bridge.ProgramLogin(credenciales, out datos, out error));
+            Assert.Equal("Usuario o contraseña incorrectos", error);
+        }
+
         [Fact]
         public void Login_RightCredentialsGiveTheUser_WrongPasswordGivesTheError()
         {
@@ -75,8 +87,10 @@
 
             // The server accepts only a two-element array that matches the user and password it
             // was started with. Otherwise it returns 1 and this message.
-            Assert.Equal(1, bridge.ProgramLogin(new object[] { AppServerFixture.Usuario, "mala" }, out datos, out error));
-            Assert.Equal("Usuario o contraseña incorrectos", error);
+            LoginRechazado(bridge, new object[] { AppServerFixture.Usuario, "mala" });
+            // The right user and password still fail when the array is too short or too long.
+            LoginRechazado(bridge, new object[] { AppServerFixture.Usuario });
+            LoginRechazado(bridge, new object[] { AppServerFixture.Usuario, AppServerFixture.Clave, "extra" });
 
             Assert.Equal(0, bridge.ProgramLogin(new object[] { AppServerFixture.Usuario, AppServerFixture.Clave }, out datos, out error));
             // On success the server returns an array that holds only the user name.
@@ -228,6 +242,10 @@
 
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
+
+            // A first element that is not a string is refused with the same text.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { 42 }, out datos, out error));
+            Assert.Equal("La sentencia SQL está vacía", error);
         }
 
         [Fact]
@@ -247,6 +265,14 @@
 
             Assert.Equal(1, bridge.Progreso(new object[] { -1 }, out datos, out error));
             Assert.Equal("Proceso desconocido: -1", error);
+
+            // The id just handed out is the last one, so the next id is above the range.
+            int siguiente = (int)id + 1;
+            Assert.Equal(1, bridge.Progreso(new object[] { siguiente }, out datos, out error));
+            Assert.Equal("Proceso desconocido: " + siguiente, error);
+
+            // The same id sent as a string is not an int, so it is rejected as well.
+            Assert.Equal(1, bridge.Progreso(new object[] { id.ToString() }, out datos, out error));
         }
 
         [Fact]
